The extend-grids command reports success even when it has done nothing. Pressing Esc during the pick brings up an error box and still returns Succeeded, and so do a broken pick, a document without levels and a dismissed dialog. The returned result should match what happened: cancelled, with no error box, when the user backs out, and failed, with the existing message, when the command cannot run. Finishing the pick with no grids should count as backing out instead of opening the dialog. A document without levels should be refused before the user is asked to pick anything.

The result a Revit command returns is its formal statement to the host about what happened, and here it says Succeeded on nearly every path. The bare catch around PickObjects returns it, the branch for a document without levels returns it, and so does the branch for a dialog that did not come back true. In none of these cases has a grid been changed, so anything that relies on the result is misled.

The most visible symptom is Esc. PickObjects signals it by throwing, and the bare catch does not separate that from a real fault. A user who simply changes their mind gets a box with the error title and the error icon. Revit gives this case its own type, Autodesk.Revit.Exceptions.OperationCanceledException, so I can catch it first and return Cancelled quietly. The bare catch stays behind it for everything else, with the same message box, but now ends as Failed.

I considered setting the message parameter on the failing paths and letting Revit show it. That would either replace the localized box the command already shows or put a second one after it, so I leave message alone and keep the existing texts. I also don't want to widen the handling to exceptions from the view model or the window. Those propagate today, and swallowing them would hide faults instead of reporting them.

The levels check sits in the wrong place as well. It depends only on the document, not on what was picked, yet it runs after the pick, so someone in a document without levels selects grids only to be told the work was pointless. Moving it ahead of the pick costs nothing, because GetAllLevel is called on uidoc.Document and needs nothing from the selection. It still precedes the dialog, which is what protects the view model's unchecked read of the first level. The header comment describes the order of that check, so it has to follow.

An empty pick needs its own answer. If the user finishes the selection without choosing anything, PickObjects can return an empty list rather than throw, and the present code carries that list straight into the view model and opens the dialog with no grids to adjust. Confirming it would then look like a success. I treat zero references as backing out and return Cancelled without a box, since it means the same as Esc. This test has to come after the try block, because grids is only assigned once the pick has returned.

The dialog condition has a subtler flaw. ShowDialog returns a nullable bool, and the condition is written as !result == true. With false, the negation is true and the command returns. With null, the negation is also null, null == true is false, and execution falls through to Assimilate, which contradicts the comment saying only true gets there. WPF normally hands back true or false, so this is probably latent, but result != true says what the comment promises for all three values.

Two inputs show the difference. For Esc at the pick in a document with levels, the present lines show the extendGridMsg1 box and return Succeeded, while the new ones show nothing and return Cancelled. For a finished pick of two grids followed by closing the dialog, result is false: the present lines return Succeeded, the new ones Cancelled, and in both cases the group is never assimilated and is rolled back on disposal. With true, both versions go on to Assimilate exactly as before.

I don't add an explicit RollBack on the dismissed path. The using block already discards an unfinished group when it disposes it, and a second mechanism would only raise the question of which one counts. As I understand the host, returning Cancelled or Failed also makes it discard changes made by the command, which agrees with what the group does here, so the new results should not cost the user any work they meant to keep.

PickObjects and the message boxes need a running session, so the checks are probably manual. They should pin Esc to Cancelled with no box, an empty pick to Cancelled with no dialog, a document without levels to Failed with its message before any pick prompt, a dismissed dialog to Cancelled with the grids unchanged, and a confirmed dialog to a single undo step as now.

@@ -2,8 +2,12 @@
  * Runs a Revit command that lets the user pick grids and then opens a dialog whose view model sets
  * their vertical extents between two levels. Every edit the dialog makes runs inside one
  * transaction group, which is merged into a single undo step by Assimilate only when the dialog
- * returns true. The command checks that the document has levels before the dialog opens, because
+ * returns true. The command checks that the document has levels before it asks for grids, because
  * the view model reads the first level without checking.
+ *
+ * The returned Result tells Revit what happened: Succeeded only when the dialog returned true and
+ * the group was assimilated, Cancelled when the user backs out of the pick or the dialog, and
+ * Failed when the document has no levels or the pick breaks for any other reason.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Attributes;
@@ -35,24 +39,39 @@
                 // selection is made.
                 if (!LicenseUtils.HandleLicewowe(this.GetType().Name))
                     return Result.Cancelled;
+
+                // Levels depend only on the document, so a document without them is refused before
+                // the user spends time picking grids.
+                var listlevel = uidoc.Document.GetAllLevel();
+                if (!listlevel.Any())
+                {
+                    MessageBox.Show(AToolLanguage.GetString("Không có cao độ"), AToolLanguage.GetString("errorTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
+                    return Result.Failed;
+                }
+
                 List<Reference> grids;
                 try
                 {
                     grids = uidoc.Selection.PickObjects(ObjectType.Element, new GridsSelectionFilter(), AToolLanguage.GetString("select0")).ToList();
                 }
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                {
+                    // PickObjects throws this when the user presses Esc. That is a choice, not an
+                    // error, so no message is shown.
+                    return Result.Cancelled;
+                }
                 catch
                 {
-                    // Any exception from PickObjects lands here, including the one thrown when the
-                    // user presses Esc, and the command still reports Succeeded.
+                    // Any other exception from PickObjects means the pick itself broke.
                     MessageBox.Show(AToolLanguage.GetString("extendGridMsg1"), AToolLanguage.GetString("errorTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
-                    return Result.Succeeded;
+                    return Result.Failed;
                 }
 
-                var listlevel = uidoc.Document.GetAllLevel();
-                if (!listlevel.Any())
+                if (!grids.Any())
                 {
-                    MessageBox.Show(AToolLanguage.GetString("Không có cao độ"), AToolLanguage.GetString("errorTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
-                    return Result.Succeeded;
+                    // Finishing the pick with nothing selected means the same as pressing Esc: the
+                    // dialog would have no grids to adjust.
+                    return Result.Cancelled;
                 }
                 using (var transGroup = new TransactionGroup(doc))
                 {
@@ -60,10 +79,11 @@
                     var vm = new ExtendGridViewModel(uidoc, grids);
                     var extendGridWindow = new ExtendGridWindow(vm);
                     var result = extendGridWindow.ShowDialog();
-                    // Only a true DialogResult reaches Assimilate. A cancelled or closed dialog
-                    // returns here, and the unfinished group is rolled back when the using block
-                    // disposes it.
-                    if (!result == true) return Result.Succeeded;
+                    // Only a true DialogResult reaches Assimilate. A cancelled or closed dialog, or
+                    // one that gives no result at all, returns here as Cancelled, and the
+                    // unfinished group is rolled back when the using block disposes it.
+                    if (result != true)
+                        return Result.Cancelled;
                     transGroup.Assimilate();
                 }
                 LicenseUtils.HandleLicecrt(this.GetType().Name);
